When loading or reporting leaderboard scores fails, the wrapper either makes things worse or says nothing useful. If a board was already loaded and a later refresh fails or comes back empty, listeners get the good cached entries and then a null that wipes them out. If the user-name lookup returns nothing, the callback throws. Scores are silently dropped when the player is not signed in. A bad or huge best time is sent as a garbage integer. Failures should keep the last good data, and each log should say which board and value was affected and why.

Right now `LoadLeaderboardData` hands any cached entries for the board to the callback straight away, then asks `Social.LoadScores` for fresh ones. If the result is null or has zero length, it calls `callback(null, tableName)` no matter what. The cached call has already happened by then, so a listener such as the leaderboard submenu gets a full table followed almost at once by a null. The usual response to null is to show an empty or error state, so one flaky refresh erases a table the player was already looking at. The cache is meant to stop exactly that.

The fix is to note whether a cached copy existed when the load started, and to deliver the null only when it did not. A board with no cache still gets `callback(null, tableName)` as before, so a first load that fails behaves exactly as it does today. For callers, the only visible difference is that a cached board no longer gets the trailing null after a failed or empty refresh. I am treating an empty result on an already cached board as a failure too. A board that used to have scores is far more likely to have failed to load than to have genuinely emptied.

The failure messages need work as well. The null case names the board but gives no hint why it failed. A very common cause is simply not being signed in, so I append a note when `IsAuthenticated()` is false. The zero-scores message does not name the board at all, and with three boards that makes it useless. It should include `tableName`.

`LoadUsers` has a harder bug. Its callback logs `users.Length` on the first line and later passes `users` to `FindUser`, which walks `users.Length`. If `Social.LoadUsers` hands back null, the lambda throws a NullReferenceException inside the platform callback. Neither `UpdateCache` nor the leaderboard callback is reached, and the listener keeps waiting. Scores without names are still worth showing: `FindUser(...)?.userName ?? string.Empty` already yields an empty name when a user is missing. So on null I log which board lost its names and carry on with an empty profile array. Changing `FindUser` to accept null would also work, but then the `Length` log above it would still throw. Handling it once at the top of the lambda covers both uses.

On the reporting side, `ReportScore`, `ReportPlanets` and `ReportTime` all wrap their work in `if (IsAuthenticated())` and have no else branch. A score earned while signed out disappears with no trace in the log. The failure messages in the result callbacks also leave out the value and the board, so a failure in a log cannot be matched to what was sent. I turn the guard into an early return that logs the value being dropped, and I add the value and board ID to each failure string. The success strings stay as they are. Since `?:` binds more loosely than `+`, the concatenation I add to the false branch of each ternary belongs entirely to that branch.

`ReportTime` also converts without any checks. It multiplies by 100 and casts to int. For `float.NaN`, or for a time of 30000000 seconds (3e9 hundredths, past `int.MaxValue`), the unchecked cast gives an unspecified value, in practice usually `int.MinValue`. On a best-time board a negative time would look like an absurd record. I reject NaN, infinity, negatives, and anything whose hundredths would reach `int.MaxValue`, and I log the rejected time. The overflow check uses `>=` because `int.MaxValue` becomes 2147483648f when converted to float, and that value itself overflows the cast. Zero is still allowed. The hundredths value goes into a local, so the failure log can report exactly what was sent instead of the mutated `time`. The existing "tring to report" print stays first and unchanged.

A worked example for loading: the high score board is cached with 12 entries and `Social.LoadScores` returns null. Today the callback runs twice, once with 12 entries and once with null. After the change it runs once with 12 entries, and the log says the load failed, plus "(user is not signed in)" when that applies. The same board with no cache still gets a single null, as before. For reporting, `ReportTime(12.34f)` while signed in still sends 1234. `ReportTime(-1f)` used to send -100 and now logs "Scoreboard: Invalid time -1, not reported" and returns.

In the editor, `LoadLeaderboardData` returns fake scores before any of this runs. The existing test that calls it with `BOARD_HIGHSCORE` should therefore get exactly what it gets now. `ReportScore(200)` with no sign-in did nothing before and now only adds a log line.

Tests should check these things: a cached board followed by a failed or empty load gets exactly one callback; an uncached board still gets its null; a null user list produces entries with empty names instead of an exception; and `ReportTime` refuses NaN, negative and overflowing values without calling `Social.ReportScore`. Exercising the load paths probably needs a fake social platform, because the editor branch short-circuits them.

@@ -102,7 +102,8 @@
 		}
 
 		//return latest cache if present
-		if (cache.ContainsKey(tableName))
+		bool hasCache = cache.ContainsKey(tableName);
+		if (hasCache)
 		{
 			callback(cache[tableName], tableName);
 		}
@@ -111,15 +112,17 @@
 		{
 			if (scores == null)
 			{
-				Debug.Log("###!!! Error, load scores '" + tableName + "' failed ");
-				callback(null, tableName);
+				Debug.Log("###!!! Error, load scores '" + tableName + "' failed"
+					+ (IsAuthenticated() ? string.Empty : " (user is not signed in)"));
+				//keep the cached entries already delivered instead of clearing them
+				if (!hasCache) callback(null, tableName);
 				return;
 			}
 
 			if (scores.Length == 0)
 			{
-				Debug.Log("###!!! scores table had zero scores in it ... is it valid?");
-				callback(null, tableName);
+				Debug.Log("###!!! scores table '" + tableName + "' had zero scores in it ... is it valid?");
+				if (!hasCache) callback(null, tableName);
 				return;
 			}
 
@@ -175,6 +178,13 @@
 
 		Social.LoadUsers(userIDs.ToArray(), (IUserProfile[] users) =>
 		{
+			if (users == null)
+			{
+				//names failed to load, still show the scores without names
+				Debug.Log("###!!! Error, load users for '" + tableID + "' failed, showing scores without names");
+				users = new IUserProfile[0];
+			}
+
 			Debug.Log("###!!! loaded users: " + users.Length + " in total");
 
 			//have to merge the received user names with scores. use  user.id == score.userID
@@ -255,40 +265,55 @@
 
 	public void ReportScore(int score)
 	{
-		if (IsAuthenticated())
-		{
-			Social.ReportScore(score, SocialWrapper.BOARD_HIGHSCORE, (bool success) =>
-			{
-				Debug.Log(success ? "Scoreboard: Reported score successfully" : "Scoreboard: Failed to report score");
-			});
-		}
+		if (!IsAuthenticated())
+		{
+			Debug.Log("Scoreboard: Not signed in, score " + score + " was not reported");
+			return;
+		}
+
+		Social.ReportScore(score, SocialWrapper.BOARD_HIGHSCORE, (bool success) =>
+		{
+			Debug.Log(success ? "Scoreboard: Reported score successfully" : "Scoreboard: Failed to report score " + score + " to board '" + SocialWrapper.BOARD_HIGHSCORE + "'");
+		});
 	}
 
 	public void ReportPlanets(int planets)
 	{
-		if (IsAuthenticated())
-		{
-			Social.ReportScore(planets, SocialWrapper.BOARD_MOSTPLANETS, (bool success) =>
-			{
-				Debug.Log(success ? "Scoreboard: Reported planets successfully " + planets : "Scoreboard: Failed to report planets");
-			});
-		}
+		if (!IsAuthenticated())
+		{
+			Debug.Log("Scoreboard: Not signed in, planets " + planets + " were not reported");
+			return;
+		}
+
+		Social.ReportScore(planets, SocialWrapper.BOARD_MOSTPLANETS, (bool success) =>
+		{
+			Debug.Log(success ? "Scoreboard: Reported planets successfully " + planets : "Scoreboard: Failed to report planets " + planets + " to board '" + SocialWrapper.BOARD_MOSTPLANETS + "'");
+		});
 	}
 
 	public void ReportTime(float time)
 	{
 		print("tring to report best time score... " + time);
 
-		if (IsAuthenticated())
-		{
-			//sent hundredths of a second to google leaderboards (100x seconds, as int value)
-			time *= 100f;
-
-			Social.ReportScore((int)time, SocialWrapper.BOARD_BESTTIME, (bool success) =>
-			{
-				Debug.Log(success ? "Scoreboard: Reported time successfully" : "Scoreboard: Failed to report time");
-			});
-		}
+		if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f || time * 100f >= int.MaxValue)
+		{
+			Debug.Log("Scoreboard: Invalid time " + time + ", not reported");
+			return;
+		}
+
+		if (!IsAuthenticated())
+		{
+			Debug.Log("Scoreboard: Not signed in, time " + time + " was not reported");
+			return;
+		}
+
+		//sent hundredths of a second to google leaderboards (100x seconds, as int value)
+		int hundredths = (int)(time * 100f);
+
+		Social.ReportScore(hundredths, SocialWrapper.BOARD_BESTTIME, (bool success) =>
+		{
+			Debug.Log(success ? "Scoreboard: Reported time successfully" : "Scoreboard: Failed to report time " + hundredths + " to board '" + SocialWrapper.BOARD_BESTTIME + "'");
+		});
 	}
 
 	///////////////////////////////////////////////
